MtxCodec can only unpack an MTX container all the way to a finished font. The three decompressed blocks exist briefly inside that process, but a caller cannot get at them. When a converted font looks wrong, there is no way to tell whether the block contents or the table conversion is at fault. Please let callers obtain any one of the three blocks in decompressed form, chosen by its position in the container, without decompressing the other two or running the conversion. A position that does not exist should be rejected clearly. Full decoding must behave as it does now.

Decode does three jobs in one body. It reads the container and slices out three compressed blocks, it runs each through Decompressor.Decompress, and it hands the results to FontTableConverter.ConvertFontTables. Only the value from that last call leaves the method. The arrays first, second and third are locals, so whatever the blocks contained is lost to the caller once the conversion has run, or if it throws.

That matters because the conversion combines all three blocks into one result. If the resulting font is wrong, the cause could be the packed data or the table conversion, and the return value of Decode does not separate the two. Being able to take out one decompressed block gives a checkpoint between those stages. It should also allow a comparison with what Encode packed, since Encode probably compresses its blocks in the same order, though I still have to confirm that.

The natural seam is between slicing and decompressing. I move the container reading into a private SplitBlocks, which returns the compressed blocks as an array in stored order, and build both Decode and a new public DecodeBlock on top of it. Copying the header reading into DecodeBlock would be quicker, but then two places would have to agree on the layout. Returning all three decompressed blocks at once is another possibility, but it would decompress data that a caller interested in one block does not need. An int index starting at 0 is enough to choose the block, and the comment on DecodeBlock states that convention.

Take the offsets already used in the comment, 110 and 160, in a container of 200 bytes. The slices are 100, 50 and 40 bytes long. Today Decode decompresses all three and returns only the converted font, so the content of the 50-byte slice cannot be obtained. With the new method, DecodeBlock(data, 1) slices the same way, decompresses only those 50 bytes and returns the result without calling FontTableConverter. DecodeBlock(data, 3) throws ArgumentOutOfRangeException, because the valid indexes are 0, 1 and 2.

I check the index before touching the data, so a wrong index is always reported as a wrong argument, even when the container is damaged as well. The limit comes from a BlockCount constant. The version byte happens to be 3 too, and a bare 3 in the index check could be mistaken for it. For a valid index, DecodeBlock goes through the same container reading as Decode, so it applies the same version and offset checks. It still slices all three blocks, which only copies bytes; the saving is in the decompression and conversion that it skips.

Decode has to keep its behaviour, since EotParser assigns its result straight back to ttfData. Its signature does not change. All three slices are still read before any decompression starts, then the blocks are decompressed in the order first, second, third, and the conversion comes last. Each slice length depends on stream.Position, so the order of the reads is essential. C# evaluates the elements of an array initializer from left to right, so putting the three ReadBytes calls inside one keeps that order, and the existing comment about reads running in order remains true directly above them. The file's opening comment needs a sentence about the new entry point.

A test should build a container from three known, distinct blocks and check that indexes 0, 1 and 2 each return the matching content, which would expose any mix-up in the order. It should check that -1 and 3 raise ArgumentOutOfRangeException. It should also confirm that passing the three results of DecodeBlock to FontTableConverter.ConvertFontTables gives the same bytes as Decode on the same container, because that ties the two paths together.

@@ -3,12 +3,16 @@
  * header, and unpacks it again. The header is a version byte, one 24-bit field, and the 24-bit
  * start offsets of the second and third blocks. Encode returns null when FontRebuilder cannot
  * rebuild the font. Decode checks the version and offsets, slices the three blocks, decompresses
- * them and passes them to FontTableConverter.
+ * them and passes them to FontTableConverter. DecodeBlock stops earlier: it decompresses one chosen
+ * block and returns it as it is, without the font conversion.
  */
 using System;
 using System.IO;
 
 internal sealed class MtxCodec {
+    // The number of compressed blocks in a container. The version byte is also 3, but is unrelated.
+    private const int BlockCount = 3;
+
     public static byte[] Encode(byte[] fontData) {
         using (MemoryStream stream = new MemoryStream()) {
             BigEndianWriter writer = new BigEndianWriter(stream);
@@ -36,6 +40,24 @@
         }
     }
     public static byte[] Decode(byte[] data) {
+        byte[][] blocks = SplitBlocks(data);
+        byte[] first = Decompressor.Decompress(blocks[0]);
+        byte[] second = Decompressor.Decompress(blocks[1]);
+        byte[] third = Decompressor.Decompress(blocks[2]);
+        return FontTableConverter.ConvertFontTables(first, second, third);
+    }
+    // Returns one decompressed block. The other two blocks stay compressed, and no font tables are
+    // converted. blockIndex counts from 0, in the order in which the container stores the blocks.
+    public static byte[] DecodeBlock(byte[] data, int blockIndex) {
+        // Checked first, so that a wrong index is reported as such even for invalid data.
+        if (blockIndex < 0 || blockIndex >= BlockCount) {
+            throw new ArgumentOutOfRangeException("blockIndex", "The MTX block index must be 0, 1 or 2.");
+        }
+        byte[][] blocks = SplitBlocks(data);
+        return Decompressor.Decompress(blocks[blockIndex]);
+    }
+    // Checks the header and returns the three blocks in stored order, still compressed.
+    private static byte[][] SplitBlocks(byte[] data) {
         using (MemoryStream stream = new MemoryStream(data)) {
             BinaryStreamReader2 reader = new BinaryStreamReader2(stream);
             if (reader.ReadUInt8() != 3) {
@@ -52,13 +74,11 @@
             }
             // Reads run in order, so each length is the next offset minus the current position.
             // With offsets 110 and 160, this reads 100 bytes, then 50, then the rest.
-            byte[] firstBlock = reader.ReadBytes(secondOffset - (int)stream.Position);
-            byte[] secondBlock = reader.ReadBytes(thirdOffset - (int)stream.Position);
-            byte[] thirdBlock = reader.ReadBytes(data.Length - (int)stream.Position);
-            byte[] first = Decompressor.Decompress(firstBlock);
-            byte[] second = Decompressor.Decompress(secondBlock);
-            byte[] third = Decompressor.Decompress(thirdBlock);
-            return FontTableConverter.ConvertFontTables(first, second, third);
+            return new byte[BlockCount][] {
+                reader.ReadBytes(secondOffset - (int)stream.Position),
+                reader.ReadBytes(thirdOffset - (int)stream.Position),
+                reader.ReadBytes(data.Length - (int)stream.Position)
+            };
         }
     }
 }
